In CBayonetInfo only Delete can work on a CDAL the caller already holds. Counting, checking existence, loading and the DataSet lookups always open a connection of their own, so they cannot join a sequence of commands on one connection, and each step costs another connection.

Every one of these operations should be able to run on the caller's CDAL, given as first argument as with Delete. That connection must stay open and be ready for the next command afterwards; passing null means the call uses and closes its own. Existing calls keep their signatures, results and error behaviour.

The class comment states the limitation plainly: each method opens its own CDAL, runs one command and closes the connection in finally, and only Delete can run on a connection the caller passes in. The method bodies agree. GetCount, Exists, Load, LoadPage, LoadBySql, LoadAll and the three DataSet lookups all assign a new CDAL inside their try block and call CloseConn unconditionally in finally. None of them takes a connection as a parameter.

That makes the shared connection Delete accepts much less useful than it looks. A caller that wants to check a bayonet, delete it and count what is left can do only the middle step on its own CDAL. The check and the count go through other connections. If the caller's CDAL has uncommitted work on it, which is probably the main reason for passing one around, those reads may miss that work or wait on its locks, depending on how the database is set up.

Take the id "T001" and a CDAL called d that the caller has open. Today Exists("T001") creates a second CDAL, runs the command there and closes it, and nothing about d can influence that. With the new form, Exists(d, "T001") assigns d to loDAL, runs the command on d, and skips CloseConn because poDAL is not null. The caller still holds an open d and can hand it to Delete next.

I follow the convention Delete already sets: poDAL comes first, and null means the method looks after its own connection. Callers elsewhere in the program already write Delete(null, first) and Save(null), so the meaning of null is familiar. A different convention, such as a separate flag for leaving the connection open, would give one class two ways of saying the same thing.

For the signatures I prefer overloads to an optional parameter. An optional poDAL would have to come last, which breaks the order Delete uses, and it would replace the present signatures in the compiled assembly, so anything built against them would need rebuilding. With overloads, GetCount(), Exists(first), Load(first), LoadPage(2, 1) and the others stay exactly as they are and simply forward with null.

The forwarding direction matters for errors. The full body, including its catch, lives in the form that takes poDAL, and the short form contains a single return statement. A failure is therefore wrapped once, not twice, and the message a caller sees today is the message it sees afterwards. The same goes for the DataSet lookups, where the class comment says failures are logged and null is returned: one failure still produces one log entry.

Ownership comes down to two spots in each method. The assignment becomes poDAL ?? new CDAL(), so a connection is created only when none was given, and finally calls CloseConn only when poDAL is null. For a null poDAL both spots do what the present lines do. GetCount() goes to GetCount(null), creates a CDAL, runs the command and closes it, just like now.

The readers need separate thought. In Load, LoadPage, LoadBySql and LoadAll, finally closes and disposes loData before it reaches CloseConn. That part has to stay unconditional. On a borrowed connection it matters even more, because an open reader normally blocks the next command on the same connection. So only CloseConn becomes conditional. The comment in Load explains the order purely in terms of CloseConn, so I extend it to give the second reason as well.

There is one side effect a caller can observe: CmdType. Every method sets it on whatever CDAL it uses. The procedure-based ones set StoredProcedure, while LoadBySql sets TextOnly. On an own connection that is irrelevant, but on a borrowed one the value remains after the method returns. Methods of this class set the type themselves before each command, so mixing them is safe. A caller that issues its own commands on the same CDAL has to set the type again.

I considered putting the old CmdType back in finally. The code here only ever assigns that property, so I would be relying on a getter I have not confirmed, and I would be restoring state that callers probably set before each command anyway. Documenting it is more honest, so the class comment says it in general and the parameter text of LoadBySql says it for the TextOnly case.

The DataSet lookups deserve a caveat on a shared connection. Because they log and return null, a failure in the middle of a caller's sequence does not surface as an exception. Making the new forms throw would leave two forms of one method with different error contracts, which is worse. I keep log-and-null and say so on the new parameter, so that a caller working on its own connection knows to test for null before carrying on.

I also weighed pulling the open and close handling into one shared routine that takes a delegate. It would shorten the class, but it would mix a restructuring of every body with a change in who owns the connection. The repeated try, catch and finally are the established shape here, and two small differences per method are easy to check one by one.

One thing still has to be checked outside this class: that ExecInt, ExecBoolean, ExecReader and GetDataSet do not close the connection themselves. If ExecReader opened its reader so that closing it also closed the connection, a borrowed CDAL would come back closed from Load whatever finally does. The explicit CloseConn after each of these calls suggests that closing is left to the caller, but that is an inference.

A test should use one CDAL throughout: with two rows stored, GetCount(d) gives 2, Exists(d, first) is true, LoadPage(d, 2, 1) returns its page, Delete(d, first) succeeds, and then Exists(d, first) is false and GetCount(d) is 1, after which the test closes d itself. Running LoadBySql(d, ...) followed directly by LoadAll(d) covers both the reader being released and the switch from TextOnly back to StoredProcedure. A failing filter passed with d should return null and leave d usable for another lookup. The existing calls without a connection stay in the tests as they are.

@@ -1,9 +1,11 @@
 /*
  * Counts, checks, loads and deletes CBayonetInfo records through the single stored procedure
  * BayonetInfoSelDel_sp, whose first two arguments, a language tag and a quoted operation keyword
- * such as 'COUNT', 'ONE' or 'DELETE', select what the procedure does. Each method opens its own
- * CDAL, runs one command and closes the connection in finally; Delete can instead run on a
- * connection the caller passes in and leave it open. Row-reading methods fill CBayonetInfo objects
+ * such as 'COUNT', 'ONE' or 'DELETE', select what the procedure does. Each method runs one command,
+ * either on a CDAL the caller passes in as first argument, which is left open, or, when that is
+ * null or not given, on a CDAL of its own that is closed in finally. Readers are closed in both
+ * cases, so a passed-in CDAL is free for the next command; its CmdType keeps the value the method
+ * set. Row-reading methods fill CBayonetInfo objects
  * through the inherited DataFromSource and gather them in a CBayonetInfos, while the DataSet
  * methods return the raw result. Failures are rethrown with the class and method name in front of
  * the message, except in the DataSet methods, which log them and return null.
@@ -51,15 +53,16 @@
 		/// <summary>
 		/// 计算记录总数
 		/// </summary>
+		/// <param name="poDAL">Connection to run on and leave open; null uses an own one.</param>
 		/// <returns>int</returns>
-		public static int GetCount()
+		public static int GetCount(CDAL poDAL)
 		{
 			int iCount = 0;
 			CDAL loDAL=null;
 
 			try
 			{
-				loDAL = new CDAL();
+				loDAL = poDAL ?? new CDAL();
 				loDAL.CmdType = CmdType.StoredProcedure;
 				// The language tag and keyword carry their own single quotes inside the C#
 				// strings, as in every call to this procedure in the class.
@@ -74,26 +77,38 @@
 			}
 			finally
 			{
-				loDAL.CloseConn();
+				// Only a connection made here is closed here; a passed-in one belongs to the caller.
+				if (poDAL == null)
+					loDAL.CloseConn();
 			}
 			return iCount;
 		}
+
+		/// <summary>
+		/// 计算记录总数 (on a connection of its own)
+		/// </summary>
+		/// <returns>int</returns>
+		public static int GetCount()
+		{
+			return GetCount(null);
+		}
 		#endregion
 
 		#region 检查记录存在性
 		/// <summary>
 		/// 检查记录存在性
 		/// </summary>
+		/// <param name="poDAL">Connection to run on and leave open; null uses an own one.</param>
 		/// <param name="pnBayonetId"></param>
 		/// <returns>存在返回true，否则返回false</returns>
-		public static bool Exists(string pnBayonetId)
+		public static bool Exists(CDAL poDAL,string pnBayonetId)
 		{
 			bool blnResult = false;
 			CDAL loDAL=null;
 
 			try
 			{
-				loDAL = new CDAL();
+				loDAL = poDAL ?? new CDAL();
 				loDAL.CmdType = CmdType.StoredProcedure;
 				blnResult = loDAL.ExecBoolean("BayonetInfoSelDel_sp","'zh-tw'",
 																		 "'EXISTS'",
@@ -107,19 +122,31 @@
 			}
 			finally
 			{
-				loDAL.CloseConn();
+				if (poDAL == null)
+					loDAL.CloseConn();
 			}
 			return blnResult;
 		}
+
+		/// <summary>
+		/// 检查记录存在性 (on a connection of its own)
+		/// </summary>
+		/// <param name="pnBayonetId"></param>
+		/// <returns>存在返回true，否则返回false</returns>
+		public static bool Exists(string pnBayonetId)
+		{
+			return Exists(null, pnBayonetId);
+		}
 		#endregion
 
 		#region 装入一条记录
 		/// <summary>
 		/// 装入一条记录
 		/// </summary>
+		/// <param name="poDAL">Connection to run on and leave open; null uses an own one.</param>
 		/// <param name="pnBayonetId"></param>
 		/// <returns>记录存在返回true，否则返回false</returns>
-		public bool Load(string pnBayonetId)
+		public bool Load(CDAL poDAL,string pnBayonetId)
 		{
 			bool blnResult = false;
 			IDataReader loData = null; 
@@ -127,7 +154,7 @@
 
 			try
 			{
-				loDAL = new CDAL();
+				loDAL = poDAL ?? new CDAL();
 				loDAL.CmdType = CmdType.StoredProcedure;
 				loData = loDAL.ExecReader("BayonetInfoSelDel_sp","'zh-tw'",
 																	"'ONE'",
@@ -152,7 +179,8 @@
 			finally
 			{
 				// The reader is closed and disposed before CloseConn closes the connection it
-				// reads from. The null check covers a failure that happens before ExecReader
+				// reads from, and also when the connection is the caller's, which must be free for
+				// the next command. The null check covers a failure that happens before ExecReader
 				// returned.
 				if (loData != null)
 				{
@@ -160,23 +188,35 @@
 						loData.Close();
 					loData.Dispose();
 				}
-				loDAL.CloseConn();
+				if (poDAL == null)
+					loDAL.CloseConn();
 			}
 			
 			return blnResult;
 		}
+
+		/// <summary>
+		/// 装入一条记录 (on a connection of its own)
+		/// </summary>
+		/// <param name="pnBayonetId"></param>
+		/// <returns>记录存在返回true，否则返回false</returns>
+		public bool Load(string pnBayonetId)
+		{
+			return Load(null, pnBayonetId);
+		}
 		#endregion
 
 		#region LoadByPage
 		/// <summary>
 		/// LoadByPage
 		/// </summary>
+		/// <param name="poDAL">Connection to run on and leave open; null uses an own one.</param>
 		/// <param name="pnPageIndex"></param>
 		/// <param name="pnPageSize"></param>
 		/// <returns>
 		///		记录集合。  
 		/// </returns>
-		public static CBayonetInfos LoadPage(int pnPageIndex,int pnPageSize)
+		public static CBayonetInfos LoadPage(CDAL poDAL,int pnPageIndex,int pnPageSize)
 		{
 			CBayonetInfo loPiece;
 			CBayonetInfos loPieces = null;
@@ -186,7 +226,7 @@
 			try
 			{
 				loPieces = new CBayonetInfos();
-				loDAL = new CDAL();
+				loDAL = poDAL ?? new CDAL();
 				loDAL.CmdType = CmdType.StoredProcedure;
 				// Page index and size are passed as plain unquoted integers after the 'PAGE'
 				// keyword; how they map to rows is decided by the procedure.
@@ -216,21 +256,35 @@
 						loData.Close();
 					loData.Dispose();
 				}
-				loDAL.CloseConn();
+				if (poDAL == null)
+					loDAL.CloseConn();
 			}
 			return loPieces;
 		}
+
+		/// <summary>
+		/// LoadByPage (on a connection of its own)
+		/// </summary>
+		/// <param name="pnPageIndex"></param>
+		/// <param name="pnPageSize"></param>
+		/// <returns>记录集合。</returns>
+		public static CBayonetInfos LoadPage(int pnPageIndex,int pnPageSize)
+		{
+			return LoadPage(null, pnPageIndex, pnPageSize);
+		}
 		#endregion
 
 		#region LoadBySql() 传入SQL语句执行
 		/// <summary>
 		/// LoadBySql()
 		/// </summary>
+		/// <param name="poDAL">Connection to run on and leave open, with CmdType set to TextOnly;
+		/// null uses an own one.</param>
 		/// <param name="psSql">String</param>
 		/// <returns>
 		///		记录集合。  
 		/// </returns>
-		public static CBayonetInfos LoadBySql(string psSql)
+		public static CBayonetInfos LoadBySql(CDAL poDAL,string psSql)
 		{
 			CBayonetInfo loPiece;
 			CBayonetInfos loPieces = null;
@@ -240,7 +294,7 @@
 			try
 			{
 				loPieces = new CBayonetInfos();
-				loDAL = new CDAL();
+				loDAL = poDAL ?? new CDAL();
 				// TextOnly, unlike the StoredProcedure type used elsewhere in the class, runs
 				// psSql itself as the command text, so the caller supplies the whole statement.
 				loDAL.CmdType = CmdType.TextOnly;
@@ -265,20 +319,32 @@
 						loData.Close();
 					loData.Dispose();
 				}
-				loDAL.CloseConn();
+				if (poDAL == null)
+					loDAL.CloseConn();
 			}
 			return loPieces;
 		}
+
+		/// <summary>
+		/// LoadBySql() (on a connection of its own)
+		/// </summary>
+		/// <param name="psSql">String</param>
+		/// <returns>记录集合。</returns>
+		public static CBayonetInfos LoadBySql(string psSql)
+		{
+			return LoadBySql(null, psSql);
+		}
 		#endregion
 
 		#region 装入全部记录
 		/// <summary>
 		/// 装入全部记录
 		/// </summary>
+		/// <param name="poDAL">Connection to run on and leave open; null uses an own one.</param>
 		/// <returns>
 		///		记录集合。  
 		/// </returns>
-		public static CBayonetInfos LoadAll()
+		public static CBayonetInfos LoadAll(CDAL poDAL)
 		{
 			CBayonetInfo loPiece;
 			CBayonetInfos loPieces = null;
@@ -288,7 +354,7 @@
 			try
 			{
 				loPieces = new CBayonetInfos();
-				loDAL = new CDAL();
+				loDAL = poDAL ?? new CDAL();
 				loDAL.CmdType = CmdType.StoredProcedure;
 				// 'ALL' takes no further argument; an empty result gives an empty collection, not
 				// null.
@@ -314,10 +380,20 @@
 						loData.Close();
 					loData.Dispose();
 				}
-				loDAL.CloseConn();
+				if (poDAL == null)
+					loDAL.CloseConn();
 			}
 			return loPieces;
 		}
+
+		/// <summary>
+		/// 装入全部记录 (on a connection of its own)
+		/// </summary>
+		/// <returns>记录集合。</returns>
+		public static CBayonetInfos LoadAll()
+		{
+			return LoadAll(null);
+		}
 		#endregion
 
 
@@ -328,16 +404,18 @@
 		/// <summary>
 		/// 获取卡口列表
 		/// </summary>
+		/// <param name="poDAL">Connection to run on and leave open, also when the lookup fails and
+		/// null is returned; null uses an own one.</param>
 		/// <param name="strFilter"></param>
 		/// <returns></returns>
-		public static DataSet GetBayonetInfoByFilter(string strFilter)
+		public static DataSet GetBayonetInfoByFilter(CDAL poDAL,string strFilter)
 		{
 			CDAL dal = null;
 			DataSet st = null;
 
 			try
 			{
-				dal = new CDAL();
+				dal = poDAL ?? new CDAL();
 				dal.CmdType = CmdType.StoredProcedure;
 				// The filter goes through CUtility.Quote, whereas the id lookups in this class use
 				// CUtility.ToSQL.
@@ -357,18 +435,38 @@
 			}
             finally
             {
-                dal.CloseConn();
+                if (poDAL == null)
+                    dal.CloseConn();
             }
             return st;
 		}
+
+		/// <summary>
+		/// 获取卡口列表 (on a connection of its own)
+		/// </summary>
+		/// <param name="strFilter"></param>
+		/// <returns></returns>
+		public static DataSet GetBayonetInfoByFilter(string strFilter)
+		{
+			return GetBayonetInfoByFilter(null, strFilter);
+		}
+
         public static DataSet GetBayonetInfoByBayonetId(string BayonetId )
+        {
+            return GetBayonetInfoByBayonetId(null, BayonetId);
+        }
+
+        /// <param name="poDAL">Connection to run on and leave open, also when the lookup fails and
+        /// null is returned; null uses an own one.</param>
+        /// <param name="BayonetId"></param>
+        public static DataSet GetBayonetInfoByBayonetId(CDAL poDAL, string BayonetId)
         {
             CDAL dal = null;
             DataSet st = null;
 
             try
             {
-                dal = new CDAL();
+                dal = poDAL ?? new CDAL();
                 dal.CmdType = CmdType.StoredProcedure;
                 // Selects by a single id through the 'ONEOFLIST' operation; on failure it logs the
                 // error and returns null, like the method above.
@@ -386,7 +484,8 @@
             }
             finally
             {
-                dal.CloseConn();
+                if (poDAL == null)
+                    dal.CloseConn();
             }
             return st;
         }
@@ -396,15 +495,18 @@
         /// <summary>
         /// 按车牌号查询
         /// </summary>
+        /// <param name="poDAL">Connection to run on and leave open, also when the lookup fails and
+        /// null is returned; null uses an own one.</param>
+        /// <param name="strCarNo"></param>
         /// <returns></returns>
-        public static DataSet GetIllegalInfoByCarNo(string strCarNo)
+        public static DataSet GetIllegalInfoByCarNo(CDAL poDAL, string strCarNo)
         {
             CDAL dal = null;
             DataSet st = null;
 
             try
             {
-                dal = new CDAL();
+                dal = poDAL ?? new CDAL();
                 dal.CmdType = CmdType.StoredProcedure;
                 // Uses the 'CAR' operation with the same log-and-return-null handling.
                 st = dal.GetDataSet("BayonetInfoSelDel_sp",
@@ -421,9 +523,20 @@
             }
             finally
             {
-                dal.CloseConn();
+                if (poDAL == null)
+                    dal.CloseConn();
             }
             return st;
+        }
+
+        /// <summary>
+        /// 按车牌号查询 (on a connection of its own)
+        /// </summary>
+        /// <param name="strCarNo"></param>
+        /// <returns></returns>
+        public static DataSet GetIllegalInfoByCarNo(string strCarNo)
+        {
+            return GetIllegalInfoByCarNo(null, strCarNo);
         }
 
 
